The navigation layout of a product is spread over three declarations that must agree by hand: the list of switchable items, the list of group ids, and a switch that maps each group to its items. Nothing checks that they agree. A group can be listed with no case in the switch, or an item can end up under two groups, and nobody notices. Each product should describe its menu groups once, and obvious mistakes such as a repeated group, a repeated item or an empty group should fail at once. Callers should also be able to find out which group a given menu item sits in.

Today P2ProductHelper keeps three parallel declarations for its navigation panel. `s_menuItems` lists SystemStatus, FindFix and AntiTheft as switchable. `s_menuItemGroups` lists SystemStatusGroup, HumanAssistance and SecurityGroup. `GetGroupItemsImpl` is a switch that maps each of those three group ids to a one-element array. The base `GetGroupItems` first checks that the id is in `MenuItemGroups` and then delegates to `GetGroupItemsImpl`. The result depends on the list and the switch staying in step, and nothing ties them together. If a fourth group is added to `s_menuItemGroups` and the case is forgotten, `GetGroupItems` quietly returns an empty array through the default branch. If an item is added to a case but not to `s_menuItems`, it is grouped but never switchable.

The real need is a single description of the layout per product: group id followed by its items. Everything else should come from it. The group list is the sequence of group ids. The items of a group come from looking up that entry. For P2, the switchable items are all grouped items in declaration order. With one source, the three P2 declarations can no longer drift apart.

I put the description in the base class as a small protected nested type, `MenuGroup`. It holds a group id and a copied array of items. A protected virtual `MenuLayout` property returns the layout, and its default is an empty array. The base `MenuItemGroups` then projects the group ids out of `MenuLayout`. The base `GetGroupItemsImpl` searches the layout for a matching group and returns a copy of its items, or the empty array when none matches. P2 only overrides `MenuLayout`. Its own `MenuItemGroups` and `GetGroupItemsImpl` overrides and the `s_menuItemGroups` array go away, and `s_menuItems` becomes a flattening of the layout.

Another option is a dictionary keyed by group id. It loses declaration order, and `MenuItemGroups` order matters, because the JS application iterates `MenuItemGroups` to build the panel. An ordered list of groups keeps that order exactly as written. With only a handful of groups, a linear lookup costs nothing worth caring about.

I also considered keeping the switch and adding an assertion that every listed group has a case. That still leaves two declarations to keep in step and only moves the failure somewhere else. A single table removes the possibility of drift instead of detecting it.

P3ProductHelper must keep working untouched. It overrides `GetGroupItemsImpl` itself and probably overrides `MenuItemGroups` too. Both stay virtual with unchanged signatures, so its overrides still win. If P3 happens not to override `MenuItemGroups`, the new default projects an empty `MenuLayout`. That yields an empty list, just as the old `EmptyArray` default did. Its own `GetGroupItemsImpl` never reaches the base lookup, so the new default costs it nothing either way.

Validation belongs where the layout is built. It is static, constant data, so a protected static `CreateMenuLayout(params MenuGroup[])` checks it once when P2's static field initialises. It rejects a group id that appears twice and a group with no items. It rejects an item that appears twice, whether inside one group or across two. It also rejects an id used both as a group and as an item, and it checks this only after all ids are collected, so declaration order cannot hide the clash. Each failure throws `InvalidOperationException` with the offending id in the message. A broken layout is a programming error, and failing on first use of the type makes it show up in any test that touches the helper. I do not check that grouped items are also switchable, because P3 may legitimately differ, and P2 derives its switchable list from the layout anyway.

Static initialisation order matters in P2. `s_menuItems` is computed from `s_menuLayout`, so `s_menuLayout` must be declared first in the class. I put it directly above, since C# runs static field initialisers in textual order. `MenuGroup` copies the incoming params array. Later mutation of the caller's array therefore cannot change the layout, and `GetGroupItemsImpl` hands out a fresh copy through `ToArray`. The old switch also built a new array on every call, so callers that modify the returned array still do not affect anyone else.

The layout also makes a reverse query cheap. I add a public `FindGroupOf` that returns the group id whose items contain a given item, or null. It is written in terms of the public `MenuItemGroups` and `GetGroupItems` rather than `MenuLayout`, so it also answers correctly for a product like P3 that declares its groups through overrides. It is non-virtual because its meaning follows from those two members. It returns a nullable id, because an item may belong to no group, and a group id itself belongs to no group.

For P2, `GetGroupItems(HumanAssistance)` currently passes the `s_menuItemGroups` check and the switch returns [FindFix]. With the layout, `MenuItemGroups` yields [SystemStatusGroup, HumanAssistance, SecurityGroup], the check passes, and the lookup returns [FindFix]. `GetGroupItems(SystemStatus)` passes an item, not a group, and gives the empty array both before and after, because the `Contains` guard in `GetGroupItems` is unchanged. `SwitchableMenuItems` still returns [SystemStatus, FindFix, AntiTheft] in that order. `FindGroupOf(AntiTheft)` gives SecurityGroup, and `FindGroupOf(SecurityGroup)` gives null.

One cost is that `MenuItemGroups` now allocates a new array on each call, where P2 used to return a static one. `GetGroupItems` reads it once per call, and the JS application walks it once while building the panel, so the difference is negligible. I prefer it to a cached copy that a subclass overriding `MenuLayout` could leave stale.

The rest of the helper stays as it is: plugin lists, chat settings, the constructor that creates the managers, and the product selection in `_sharedHelper`. Nothing stored or sent to a server depends on menu ids, so no format changes.

Tests should pin down that P2's `MenuItemGroups`, `GetGroupItems` for each group and `SwitchableMenuItems` return exactly the values they return today, in the same order. They should check that `GetGroupItems` for a non-group id is empty, and that `FindGroupOf` returns the owning group for each item and null for group ids. A small test-only subclass can call `CreateMenuLayout` with a repeated group, a repeated item, an empty group and a group id reused as an item, and expect `InvalidOperationException` each time. Two separate calls to `GetGroupItems` should also return distinct arrays.

@@ -19,18 +19,20 @@
     //
     internal sealed class P2ProductHelper : ProductHelper
     {
-        private static readonly Jsvm.MenuItemId[] s_menuItems =
-        {
-            Jsvm.MenuItemId.SystemStatus,
-            Jsvm.MenuItemId.FindFix,
-            Jsvm.MenuItemId.AntiTheft,
-        };
-        private static readonly Jsvm.MenuItemId[] s_menuItemGroups =
-        {
-            Jsvm.MenuItemId.SystemStatusGroup,
-            Jsvm.MenuItemId.HumanAssistance,
-            Jsvm.MenuItemId.SecurityGroup,
-        };
+        // The single description of the navigation panel: each group with the items shown under it.
+        // Must stay above s_menuItems, which is derived from it.
+        private static readonly IReadOnlyList<MenuGroup> s_menuLayout = CreateMenuLayout(
+            new MenuGroup(Jsvm.MenuItemId.SystemStatusGroup,
+                          Jsvm.MenuItemId.SystemStatus),
+            new MenuGroup(Jsvm.MenuItemId.HumanAssistance,
+                          Jsvm.MenuItemId.FindFix),
+            new MenuGroup(Jsvm.MenuItemId.SecurityGroup,
+                          Jsvm.MenuItemId.AntiTheft));
+
+        // Every grouped item can be switched on or off.
+        private static readonly Jsvm.MenuItemId[] s_menuItems = s_menuLayout
+            .SelectMany(group => group.Items)
+            .ToArray();
 
         private static readonly PluginType[] s_enginePlugins =
         {
@@ -95,24 +97,9 @@
             get { return s_menuItems; }
         }
 
-        public override IReadOnlyList<Jsvm.MenuItemId> MenuItemGroups
-        {
-            get { return s_menuItemGroups; }
-        }
-
-        protected override Jsvm.MenuItemId[] GetGroupItemsImpl(Jsvm.MenuItemId groupMenuItemId)
-        {
-            switch (groupMenuItemId)
-            {
-                case Jsvm.MenuItemId.SystemStatusGroup:
-                    return new[] { Jsvm.MenuItemId.SystemStatus };
-                case Jsvm.MenuItemId.HumanAssistance:
-                    return new[] { Jsvm.MenuItemId.FindFix };
-                case Jsvm.MenuItemId.SecurityGroup:
-                    return new[] { Jsvm.MenuItemId.AntiTheft };
-                default:
-                    return EmptyArray<Jsvm.MenuItemId>.Value;
-            }
+        protected override IReadOnlyList<MenuGroup> MenuLayout
+        {
+            get { return s_menuLayout; }
         }
 
         public override bool ShouldShowChatAfterScan
@@ -193,9 +180,16 @@
 
         public abstract IReadOnlyList<Jsvm.MenuItemId> SwitchableMenuItems { get; }
 
+        // Products describe their navigation groups here; the group list and the
+        // items of each group are derived from it unless a product overrides them.
+        protected virtual IReadOnlyList<MenuGroup> MenuLayout
+        {
+            get { return EmptyArray<MenuGroup>.Value; }
+        }
+
         public virtual IReadOnlyList<Jsvm.MenuItemId> MenuItemGroups
         {
-            get { return EmptyArray<Jsvm.MenuItemId>.Value; }
+            get { return MenuLayout.Select(group => group.GroupId).ToArray(); }
         }
 
         public Jsvm.MenuItemId[] GetGroupItems(Jsvm.MenuItemId groupMenuItemId)
@@ -209,7 +203,26 @@
 
         protected virtual Jsvm.MenuItemId[] GetGroupItemsImpl(Jsvm.MenuItemId groupMenuItemId)
         {
+            foreach (var group in MenuLayout)
+            {
+                if (group.GroupId == groupMenuItemId)
+                    return group.Items.ToArray();
+            }
+
             return EmptyArray<Jsvm.MenuItemId>.Value;
+        }
+
+        // Returns the group that shows the given item, or null if the item is not
+        // part of any group (group ids themselves included).
+        public Jsvm.MenuItemId? FindGroupOf(Jsvm.MenuItemId menuItemId)
+        {
+            foreach (var groupId in MenuItemGroups)
+            {
+                if (GetGroupItems(groupId).Contains(menuItemId))
+                    return groupId;
+            }
+
+            return null;
         }
 
         public abstract IReadOnlyList<PluginType> EnginePlugins { get; }
@@ -223,5 +236,63 @@
         {
             get { return _app; }
         }
+
+        // Builds a menu layout and rejects inconsistent declarations right away.
+        protected static IReadOnlyList<MenuGroup> CreateMenuLayout(params MenuGroup[] groups)
+        {
+            var groupIds = new HashSet<Jsvm.MenuItemId>();
+            var itemIds = new HashSet<Jsvm.MenuItemId>();
+
+            foreach (var group in groups)
+            {
+                if (!groupIds.Add(group.GroupId))
+                    throw new InvalidOperationException(
+                        String.Format("Menu group {0} is declared more than once.", group.GroupId));
+
+                if (group.Items.Count == 0)
+                    throw new InvalidOperationException(
+                        String.Format("Menu group {0} has no items.", group.GroupId));
+
+                foreach (var itemId in group.Items)
+                {
+                    if (!itemIds.Add(itemId))
+                        throw new InvalidOperationException(
+                            String.Format("Menu item {0} is listed more than once.", itemId));
+                }
+            }
+
+            foreach (var groupId in groupIds)
+            {
+                if (itemIds.Contains(groupId))
+                    throw new InvalidOperationException(
+                        String.Format("Menu item {0} is used both as a group and as an item.", groupId));
+            }
+
+            return groups.ToArray();
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        //
+        protected sealed class MenuGroup
+        {
+            private readonly Jsvm.MenuItemId _groupId;
+            private readonly Jsvm.MenuItemId[] _items;
+
+            public MenuGroup(Jsvm.MenuItemId groupId, params Jsvm.MenuItemId[] items)
+            {
+                _groupId = groupId;
+                _items = (Jsvm.MenuItemId[])items.Clone();
+            }
+
+            public Jsvm.MenuItemId GroupId
+            {
+                get { return _groupId; }
+            }
+
+            public IReadOnlyList<Jsvm.MenuItemId> Items
+            {
+                get { return _items; }
+            }
+        }
     }
 }
